A work-done report row works out its overdue indicators, interval label and remaining hours only once, when it is created. If the due date, frequency, one of the last counter readings or the last runtime is assigned afterwards, the row keeps showing the old results beside the new values, which can mislead whoever reviews the work.

These display values should follow every such assignment. An overdue indicator must go away once it no longer applies, and the label and remaining hours must become empty when there is nothing to base them on. What a freshly created row shows must stay the same.

The row wraps an entity and exposes two kinds of state: values passed straight through, such as DueDate and LastRuntime, and values worked out from them, namely IsOverDueVisible, IsOverduePeriodVisible, Interval and LeftHours. The second kind is computed in OnInitialised, and the setters for the first kind write to the entity, mark it dirty and raise a notification for their own property only. So any assignment after initialisation leaves the worked-out values describing inputs that no longer exist.

Take a row created on 15 March with a due date of 10 March. The first condition holds, since the date is on or after 1 March and before today, and IsOverDueVisible becomes true. Now DueDate is set to 20 March. Under the present lines the entity gets the new date and DueDate is announced, but IsOverDueVisible stays true. The row says overdue for work that is due in five days.

The remaining hours have the same problem. With the running hours type, a last reading of 1200, a frequency of 500 and a last runtime of 1500, CalculateLeftHours gives 1700 minus 1500, which is 200. If LastRuntime is then set to 1600, LeftHours should be 100, yet it remains 200. If Frequency drops to 250 with the runtime still at 1500, the correct figure is minus 50 and the label should begin with 250, but both keep what was computed from 500.

The obvious cure is to call OnInitialised again from the setters, and it does not work, because the present code is written to run once. The overdue branches only ever assign true, so a second run on 20 March would match neither condition and leave the old flag standing. The label is assigned only when Frequency has a value, so clearing the frequency would keep the old text. Running again is only safe once every path assigns a result.

CalculateLeftHours has a sharper form of this. Its last step subtracts LastRuntime from whatever LeftHours holds, even when the type id matched none of the three counters and nothing fresh was assigned. On a first run that is harmless as long as LeftHours starts out null. On a repeat run it would not be: a row holding 200 whose type no longer matches a counter would go to minus 1300, and lower again on each further call. The calculation has to start from its inputs and never from its own previous output.

So I make each derived value a pure function of the current inputs and split the work by what feeds it. RefreshOverdueFlags depends on DueDate, RefreshInterval on Frequency and the short code, and CalculateLeftHours on the frequency, the type, the counter readings and the last runtime. OnInitialised becomes three calls in the same order as today, and each setter calls only the parts its property feeds. DueDate refreshes the flags, Frequency refreshes the label and the hours, and the three readings and LastRuntime refresh the hours.

The alternative is to turn the derived properties into computed getters. That would remove the stored copies, but every input setter would still have to raise notifications for them, and their setters are already assigned from here, so other code may assign them too. Keeping them as assigned properties is the compatible choice. I also keep the names OnInitialised and CalculateLeftHours: the class is partial and its constructors call OnInitialised, so another part could equally rely on the second one.

I place the refresh right after RaisePropertyChanged in each setter, outside the inner block that writes the value and marks the entity dirty. The property announces itself first and the values that hang on it follow. It also means an assignment of an equal value refreshes too, matching the rule that notification is always raised. That is cheap and repeatable, and it helps with DueDate, whose flags depend on the current day as well as on the date itself.

For the flags I read DateTime.Today once and derive the first of the month from it. The present conditions consult the clock separately for the year, the month and the day, so in principle the limits could straddle midnight. The ranges stay exactly as they are: from the first of the month up to but excluding today for one flag, and strictly before the first for the other. With a nullable due date both comparisons are false when the date is missing, so clearing DueDate clears both flags without a separate branch. On the first of a month the first range is still empty.

When Frequency is null, Interval becomes null. At construction that should look the same as today, since nothing is assigned in that case and the label has probably never been set. When a frequency is present the text is built by the same concatenation, including the trailing space that remains if the short code is null. I leave that space alone, because tidying it would change what a new row shows.

For the hours I separate the choice of counter from the arithmetic. GetLastCounterReading returns null when the type id is blank or matches none of running hours, revolutions and events, and returns zero when the type matches but the reading is missing. That distinction matters: a missing reading still means the target is the frequency alone, while an unknown type means there is no target at all. Nullable addition then yields null if either the reading or the frequency is null, so LeftHours empties instead of keeping a stale figure. A null LastRuntime counts as zero, which gives the raw target just as skipping the subtraction does.

The single assignment has a further benefit now that the calculation runs while a row may be bound to a screen. The present code assigns the target first and the difference second, so 1700 would probably be published for an instant before 200. The new lines publish only the final number. The two flags are still assigned one after the other, so a listener on the first can briefly see the second in its old state; I accept that, because both are right by the time the setter returns.

Two things depend on code elsewhere and need checking. FrequencyTypeId and FrequencyTypeShortCode are inputs as well, and their setters are not among the ones I touch, so a row whose type changes later still needs one of the covered inputs to be assigned before it catches up. I also expect the setters of the derived properties not to mark the entity dirty; if they did, construction would already do so today. The approval tab builds its rows from loaded requests through the constructor that takes an entity, so its first display goes through OnInitialised and should be unaffected.

A test should first pin the initial state, so that the running hours example still gives 200 straight after construction. It should then assign each input in turn: LastRuntime to 1600 gives 100, the last reading to 1600 with a runtime of 1500 gives 600, and a null Frequency empties both LeftHours and Interval. For the flags, dates relative to today work best, moving from last month to tomorrow and to null and expecting both flags false each time. Assigning the same LastRuntime twice should leave LeftHours unchanged, which guards against subtracting from an earlier result.

@@ -1,11 +1,11 @@
 /*
  * Wraps a work-done report row, passing its dates, frequency and last counter readings straight
  * through to the entity. Each setter follows one pattern: it does nothing without an entity,
- * writes and marks dirty only on a change, and then always raises notification. OnInitialised
- * derives display state from those same properties. It sets overdue flags by comparing DueDate
- * with today and with the first day of the current month, and builds an interval label. It then
- * calls CalculateLeftHours, which adds the frequency to the last reading of the matching counter
- * and subtracts the last runtime.
+ * writes and marks dirty only on a change, and then always raises notification. The setters that
+ * feed display state also refresh it, and OnInitialised derives all of it once at the start. The
+ * overdue flags come from comparing DueDate with today and with the first day of the current
+ * month, the interval label joins the frequency and its type code, and CalculateLeftHours adds
+ * the frequency to the last reading of the matching counter and subtracts the last runtime.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -45,6 +45,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Frequency);
+                    RefreshInterval();
+                    CalculateLeftHours();
                 }
             }
         }
@@ -65,6 +67,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    RefreshOverdueFlags();
                 }
             }
         }
@@ -105,6 +108,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobLastRunningHours);
+                    CalculateLeftHours();
                 }
             }
         }
@@ -125,6 +129,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobLastRevolutions);
+                    CalculateLeftHours();
                 }
             }
         }
@@ -145,6 +150,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobLastEvents);
+                    CalculateLeftHours();
                 }
             }
         }
@@ -165,6 +171,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastRuntime);
+                    CalculateLeftHours();
                 }
             }
         }
@@ -191,60 +198,70 @@
      
         private void OnInitialised()
         {
+            RefreshOverdueFlags();
+            RefreshInterval();
+            CalculateLeftHours();
+        }
+
+        private void RefreshOverdueFlags()
+        {
+            // The clock is read once, so both limits belong to the same day.
+            var today = DateTime.Today;
+            var firstDayOfMonth = new DateTime(today.Year, today.Month, 1);
+            var dueDate = DueDate?.Date;
+
             // Example on 15 March: a DueDate of 10 March lies in [1 March, 15 March) and sets
             // IsOverDueVisible, 20 February lies before 1 March and sets IsOverduePeriodVisible,
             // and 15 March or later sets neither. On the first of a month the first range is
-            // empty. Neither flag is ever set back to false here.
-            if (DueDate.HasValue && DueDate.Value.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) && DueDate.Value.Date < DateTime.Now.Date)
-            {
-                IsOverDueVisible = true;
-            }
-            else if (DueDate.HasValue && DueDate.Value.Date < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
-            {
-                IsOverduePeriodVisible = true;
-            }
-
-            // When Frequency is null, Interval keeps its previous value.
-            if (Frequency.HasValue)
-            {
-                // Frequency 500 gives "500 " followed by FrequencyTypeShortCode. A null short code
-                // concatenates as empty and leaves the trailing space.
-                Interval = Frequency.ToString() + " " + FrequencyTypeShortCode;
-            }
-
-            CalculateLeftHours();
+            // empty. A null DueDate fails every comparison, which clears both flags.
+            IsOverDueVisible = dueDate >= firstDayOfMonth && dueDate < today;
+            IsOverduePeriodVisible = dueDate < firstDayOfMonth;
+        }
+
+        private void RefreshInterval()
+        {
+            // Frequency 500 gives "500 " followed by FrequencyTypeShortCode. A null short code
+            // concatenates as empty and leaves the trailing space. Without a frequency there is
+            // no interval to describe, so the label is cleared.
+            Interval = Frequency.HasValue
+                ? Frequency.ToString() + " " + FrequencyTypeShortCode
+                : null;
         }
 
         private void CalculateLeftHours()
         {
-            // Both a frequency and a type id are needed; otherwise LeftHours is not touched.
-            if (Frequency != null && !string.IsNullOrWhiteSpace(FrequencyTypeId))
-            {
-                // The type id is compared with the key value of each JobIntervalType in turn, and
-                // an id matching none of the three assigns nothing in this chain.
-                if (FrequencyTypeId == EnumsHelper.GetKeyValue(JobIntervalType.RunningHours))
-                {
-                    // A missing last reading counts as 0, so the target is the frequency alone.
-                    // Example: last 1200 running hours and a frequency of 500 give 1700.
-                    LeftHours = (JobLastRunningHours ?? 0) + Frequency;
-                }
-                else if (FrequencyTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Revolutions))
-                {
-                    LeftHours = (JobLastRevolutions ?? 0) + Frequency;
-                }
-                else if (FrequencyTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Events))
-                {
-                    LeftHours = (JobLastEvents ?? 0) + Frequency;
-                }
-
-                // Continuing the example, LastRuntime 1500 gives 1700 - 1500 = 200. A null
-                // LastRuntime keeps the raw target, and a runtime past the target gives a negative
-                // result.
-                if (LastRuntime != null && LeftHours != null)
-                {
-                    LeftHours = LeftHours - LastRuntime;
-                }
-            }
+            // Always computed from the inputs and assigned once, so it can run any number of times.
+            // Example: last 1200 running hours, a frequency of 500 and LastRuntime 1500 give
+            // 1200 + 500 - 1500 = 200. A null LastRuntime keeps the raw target, and a runtime past
+            // the target gives a negative result. Without a counter or a frequency the sum is null.
+            LeftHours = GetLastCounterReading() + Frequency - (LastRuntime ?? 0);
+        }
+
+        private int? GetLastCounterReading()
+        {
+            // Null means that the type id names no counter. A counter whose last reading is
+            // missing counts as 0, so the target is then the frequency alone.
+            if (string.IsNullOrWhiteSpace(FrequencyTypeId))
+            {
+                return null;
+            }
+
+            if (FrequencyTypeId == EnumsHelper.GetKeyValue(JobIntervalType.RunningHours))
+            {
+                return JobLastRunningHours ?? 0;
+            }
+
+            if (FrequencyTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Revolutions))
+            {
+                return JobLastRevolutions ?? 0;
+            }
+
+            if (FrequencyTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Events))
+            {
+                return JobLastEvents ?? 0;
+            }
+
+            return null;
         }
     }
 }
